Stopping or starting a SingleThread can go wrong in ways that mislead or hang the caller. A stop with the Success reason carries the user-cancelled text. A stop exception that leaves xProcess is unhandled. A thread calling Stop on itself waits an hour, and a reason of zero or less is accepted as if it meant something. After an abort, Stop returns without knowing whether the thread ended, and a failed Start breaks every later Stop. Each mistake or failure should be reported promptly and accurately, an ordinary stop should end the thread quietly, and other exceptions from xProcess should stay unhandled.

The common thread here is that this class treats stopping as an error path in some places and ignores real errors in others. ExceptionStopped takes a reason and stores it, yet its message is always Resources.UserCancelled. A worker stopped with STOPREASON.Success therefore produces an exception whose Reason says success and whose Message says the user cancelled. Anyone who shows or records the message gets the wrong story. I make the text depend on the reason: Success gets its own sentence and everything else keeps Resources.UserCancelled. The new sentence is a plain string in the class, because a new resource entry would mean touching another file.

The second problem is where that exception goes. Start hands xProcess straight to the Thread constructor, so nothing stands between the worker body and the runtime. If a worker uses xEnsureShouldContinue to leave its loop and does not catch the result, the exception escapes the thread and is unhandled, which normally ends the whole process. That is a harsh outcome for an ordinary stop request. The thread should run a small private wrapper that calls xProcess and catches ExceptionStopped only.

I deliberately do not catch everything in that wrapper. A general catch would turn a null reference in a worker into silence, and this class has no agreed place to report such a failure. Storing it and throwing it later from Stop is tempting, but Start calls Stop as well, so a new run would fail because of an old one. Other exceptions therefore stay unhandled as they are today, and the comment on xProcess says so. Workers that already catch ExceptionStopped themselves see no difference, since the wrapper never receives it.

Next is a thread that calls Stop on its own object. Stop sets the flag and then joins mThread for MAX_WAIT_TIME_MS, which is 3600000 milliseconds. When mThread is the calling thread it cannot end while it waits, so the call sits for an hour and then aborts itself. Comparing mThread with Thread.CurrentThread before the flag is touched lets me throw an InvalidOperationException that points to StopAsync, which only sets the flag. Quietly turning the call into an asynchronous stop is the alternative, but Stop promises that the thread has ended when it returns, and that promise cannot be kept here. The same applies to a worker calling Start on itself while it runs, because Start goes through Stop.

The reason argument has a similar trap. Both StopAsync and Stop cast it to Int32 and store it in mShouldEnd, and zero is exactly the value Stop writes to clear the flag. Take Stop((STOPREASON)0) on a looping worker: the present code stores 0, the worker is never told anything, the join runs for the full hour and the abort follows. With the check in place the same call throws ArgumentOutOfRangeException at once and the flag is untouched. Negative values are refused too, as they are no more meaningful as a reason.

I check for values of zero or less and not for membership of the enum. A subclass could conceivably cast a larger number of its own, and that works as a nonzero flag today, so refusing it would break a caller for no gain. The check comes before the test for a null mThread, so a bad reason is reported whether or not a thread has ever been started. That is a small visible change, but only for a call that is already wrong.

The abort path is the subtlest part. After mThread.Abort() the code falls through to mShouldEnd = 0, beneath a comment saying the flag is cleared only after the thread has ended. Nothing ensures that. A thread still unwinding, perhaps in a long finally block, can then see the flag go back to zero, and a Start that relies on Stop can launch a second run beside the first. I want a second join after the abort, limited to 30000 milliseconds, so that the comment becomes true.

If that second join fails as well, returning normally would be a false report of success. Stop throws a TimeoutException saying the thread was aborted but did not end within 30 seconds. The flag stays set, which is right because the old thread may still be running and should still be told to stop. Start then does not go on to create a new thread, since the exception passes through it. Waiting without any limit is simpler, but it swaps a wrong answer for a possible permanent hang. Where the runtime does not support Abort, the exception it raises still propagates as now, also before the flag is cleared.

Start has one gap of its own. It assigns mThread before calling mThread.Start(), and that call can fail, for example when memory for the thread is not available. The field then holds a thread that never ran, and joining such a thread raises ThreadStateException. Every later Stop, and every later Start through it, would fail with an error that hides the original cause. Resetting mThread to null and rethrowing keeps the first exception intact and makes a retry possible. I prefer this to assigning the field only after a successful start, because the worker could otherwise be running before the field is set.

There is a nearby oddity I leave alone: with mThread null, Stop returns before it clears the flag, so a StopAsync before the first Start is not undone. That is a question of what an early stop should mean and not of reporting failures, and changing it here would alter results nobody is asking to change.

Existing use should hold up. The tests stop a Worker with STOPREASON.Success and compare its Stopped value with Success, and elsewhere with Cancel. The Reason field and the order of flag and join are untouched for a stop from another thread, so those comparisons should keep their results. The signatures of Start, Stop and StopAsync also stay the same.

New tests should pin down the quick cases: a worker that lets ExceptionStopped escape ends and can be started again, the message for Success differs from the one for Cancel, Stop and StopAsync both refuse (STOPREASON)0, and Stop from inside xProcess throws InvalidOperationException promptly. That last worker has to catch the exception itself, because the wrapper lets it through. The hour-long wait makes the abort branch impractical to test without a way to shorten it, so that part needs careful reading instead.

@@ -15,6 +15,11 @@
         /// </summary>
         private const Int32 MAX_WAIT_TIME_MS = 3600000; // 1 hour
         /// <summary>
+        /// Once the thread has been aborted, Stop waits for up to this long for it to end before
+        /// reporting that it is still running.
+        /// </summary>
+        private const Int32 MAX_ABORT_TIME_MS = 30000; // 30 seconds
+        /// <summary>
         /// The reasons why a thread might have stopped
         /// </summary>
         public enum STOPREASON
@@ -33,7 +38,14 @@
             public readonly STOPREASON Reason;
             /// <summary>Creates an exception from a reason</summary>
             /// <param name="reason"></param>
-            public ExceptionStopped(STOPREASON reason) : base(Resources.UserCancelled) { Reason = reason; }
+            public ExceptionStopped(STOPREASON reason) : base(xMessage(reason)) { Reason = reason; }
+            /// <summary>Chooses the message, so that a success is not described as a cancellation</summary>
+            /// <param name="reason"></param>
+            private static String xMessage(STOPREASON reason)
+            {
+                if (reason == STOPREASON.Success) return "The thread was told to stop because its work is finished.";
+                return Resources.UserCancelled;
+            }
         }
         private Thread mThread;
 
@@ -44,7 +56,8 @@
         private Int32 mShouldEnd = 0;
 
         /// <summary>
-        /// The code that is run within the thread.
+        /// The code that is run within the thread.  An ExceptionStopped that leaves this method
+        /// ends the thread normally.  Any other exception that leaves it is unhandled.
         /// </summary> 
         protected abstract void xProcess();
 
@@ -63,17 +76,56 @@
             // Any earlier run is stopped and waited for first. Stop also clears the flag, so the
             // new thread does not start already stopped.
             Stop(STOPREASON.Cancel);
-            mThread = new Thread(xProcess);
+            mThread = new Thread(xRun);
             mStartTime = DateTime.Now;
-            mThread.Start();
-        }
+            try
+            {
+                mThread.Start();
+            }
+            catch
+            {
+                // A thread that never started cannot be joined, so it must not be left for Stop.
+                mThread = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs xProcess, and treats being told to stop as a normal way for it to end.
+        /// </summary>
+        private void xRun()
+        {
+            try
+            {
+                xProcess();
+            }
+            catch (ExceptionStopped)
+            {
+                // xEnsureShouldContinue throws this to leave xProcess. It is not a failure.
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reason that the thread could not recognise as an instruction to stop.
+        /// </summary>
+        /// <param name="reason">The reason for the stopping.</param>
+        private static void xCheckReason(STOPREASON reason)
+        {
+            if ((Int32)reason <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reason", reason, "The reason for stopping must be greater than 0.");
+            }
+        }
+
         /// <summary>
         /// Tells the thread to stop as soon as it can, with the given reason.
         /// The reason given is the exception used if the thread needs to be aborted.
         /// </summary>
         /// <param name="reason">The reason for the stopping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not greater than 0.</exception>
         public virtual void StopAsync(STOPREASON reason)
         {
+            xCheckReason(reason);
             // The flag is not cleared here. It stays set until Stop or Start runs.
             Interlocked.Exchange(ref mShouldEnd, (Int32)reason);
         }
@@ -82,14 +134,29 @@
         /// Tells the thread to stop, and waits for it to stop.
         /// </summary>
         /// <param name="reason">The reason for the stopping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not greater than 0.</exception>
+        /// <exception cref="InvalidOperationException">The thread tried to wait for itself.</exception>
+        /// <exception cref="TimeoutException">The thread did not end even after being aborted.</exception>
         public virtual void Stop(STOPREASON reason)
         {
+            xCheckReason(reason);
             if (mThread == null) return;
+            if (mThread == Thread.CurrentThread)
+            {
+                // Joining itself could only ever run into the time limit.
+                throw new InvalidOperationException("The thread cannot wait for itself to stop. Use StopAsync instead.");
+            }
             Interlocked.Exchange(ref mShouldEnd, (Int32)reason);
             if (!mThread.Join(MAX_WAIT_TIME_MS))
             {
                 // Abort raises ThreadAbortException inside xProcess.
                 mThread.Abort();
+                if (!mThread.Join(MAX_ABORT_TIME_MS))
+                {
+                    // The flag stays set, because the thread may still be running.
+                    throw new TimeoutException(String.Format(
+                        "The thread was aborted but did not end within {0} seconds.", MAX_ABORT_TIME_MS / 1000));
+                }
             }
             // Cleared only after the thread has ended, so the next Start begins clean.
             mShouldEnd = 0;
